An entry's name can only be replaced as a whole. When a label wraps over several lines, whoever continues it has to read the name, glue on a space and the new text, trim the result and write it back, usually on a copy so that the first entry stays intact. Each place that does this must get the spacing and the empty cases right itself, and a stray space makes two entries unequal. Let an entry take continuation text itself, in place or on a copy, with one space between the parts and blank text changing nothing. Existing members keep behaving as they do.

Today the name has exactly two operations: GetName returns the field and SetName overwrites it with whatever it is given. Nothing in the class knows that a name can grow, so continuing one means reading it, building a new string outside the entry and passing that back in.

This need is real in the program. The open item lines detector clones its last entry and then sets the name to the old name, a space and the joined words of the next line, trimmed at the end. That is the entry's own text being assembled by someone else, and the rule for assembling it belongs next to the field, so that a second place that continues a label cannot choose a slightly different one.

The details matter because the class has value equality over all four fields. Take the name "Net amount" and the text "due in 30 days". SetName(GetName() + ' ' + text) gives "Net amount due in 30 days", which is right. With an empty text the same expression gives "Net amount" with a trailing space, and that entry no longer equals one named "Net amount". An outer Trim repairs this case, but not the inner one: "Net amount " followed by " due" still ends up with three spaces in the middle.

I put the rule in one private helper, JoinName, and let AppendToName store its result. Blank text returns the name untouched, a blank name gives way to the trimmed text, and otherwise both parts are trimmed and joined with one space. So "Net amount" with "due in 30 days" gives the same good result as before, "Net amount" with an empty text stays "Net amount", and "Net amount " with " due" becomes "Net amount due". Spaces inside either part are left alone, since collapsing them would rewrite text that the append has no business with.

Null needs a decision, because both the name and the text can be null. A null name followed by "due" becomes "due", where plain concatenation would give a leading space. A null name followed by null or blank text stays null and does not turn into an empty string. Appending nothing should be no change at all, and null and the empty string are different values to the equality. The same principle means that a name with outer spaces keeps them when the text is blank; a caller that relies on an outer Trim in that case would notice this if it moved over, so that is worth checking at the time.

I considered changing SetName to trim or to join, but it is a plain assignment that callers already use with finished strings, and altering what it stores would change their results. I also considered offering only the in-place form. The copying form earns its place because continuing an entry while keeping the earlier one is the pattern already in use, and Clone followed by a mutation takes two statements and a temporary. CloneWithAppendedName builds on Clone and AppendToName, so it carries the index, tag and limit across and adds no second joining rule.

Two comments need attention. The class summary says that fields change through the setter methods, which would no longer be the whole story, so it should mention both new operations. The warning on GetHashCode lists the methods that can make an entry unfindable while it serves as a key. AppendToName changes the name and therefore the hash, so it joins that list. The copying form leaves the current entry alone and does not belong there. The hash computation itself needs no change, as no field is added.

Tests should pin down the ordinary join, the single space when both parts carry outer whitespace, and blank or null text leaving both a normal and a null name as they are. They should also cover a null name taking the text alone. For the copy, a test should check that the source still has its old name, that index, tag and limit match, and that appending blank text yields an entry equal to its source.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds an index, a tag, a name and an optional limit, with value equality over all four fields.
-/// Every field except the tag can be changed through the setter methods after construction. Clone
-/// copies the fields into a new instance, and ToString prints each field after a label, inside
-/// braces that follow a type label.
+/// Every field except the tag can be changed through the setter methods after construction, and
+/// AppendToName continues the name with further text. Clone copies the fields into a new instance,
+/// CloneWithAppendedName does the same with a continued name, and ToString prints each field after
+/// a label, inside braces that follow a type label.
 /// </summary>
 internal sealed class TaggedEntry : System.IEquatable<TaggedEntry>
 {
@@ -62,6 +63,33 @@
     public void SetName(string value)
         => this._name = value;
 
+    /// <summary>
+    /// Continues the name with text that belongs to the same entry, such as the next line of a
+    /// wrapped label. Null or blank text changes nothing.
+    /// </summary>
+    public void AppendToName(string text)
+        => this._name = JoinName(_name, text);
+
+    /// <summary>
+    /// Joins a name and its continuation with one space, trimming both parts. Null or blank text
+    /// returns the name exactly as it is, even if it is null; a null or blank name gives way to the
+    /// trimmed text alone.
+    /// </summary>
+    private static string JoinName(string name, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return name;
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return text.Trim();
+        }
+
+        return name.Trim() + ' ' + text.Trim();
+    }
+
     public int? GetLimit()
         => _limit;
 
@@ -116,8 +144,8 @@
         => !(left == right);
 
     /// <summary>
-    /// The hash uses mutable fields, so an entry changed by SetIndex, SetName or SetLimit while it
-    /// is a key in a hash set or dictionary can no longer be found there.
+    /// The hash uses mutable fields, so an entry changed by SetIndex, SetName, AppendToName or
+    /// SetLimit while it is a key in a hash set or dictionary can no longer be found there.
     /// </summary>
     public override int GetHashCode()
     {
@@ -144,6 +172,18 @@
         => new TaggedEntry(this);
 
     /// <summary>
+    /// Returns a copy whose name is continued with the text, as AppendToName does; this entry
+    /// keeps its own name.
+    /// </summary>
+    public TaggedEntry CloneWithAppendedName(string text)
+    {
+        TaggedEntry copy = Clone();
+        copy.AppendToName(text);
+
+        return copy;
+    }
+
+    /// <summary>
     /// Returns the fields in constructor order: index, tag, name, limit.
     /// </summary>
     public void Deconstruct(out int index, out string tag, out string name, out int? limit)
